Module names reach us in many shapes. Settings and server data sometimes carry a name in a different casing, such as "Cashlogy" or "pos", and pickers show the translated text rather than the name. Today the only lookup is from an exact name to its text. A wrongly cased name falls through unchanged, there is no way to get from a shown text back to the module, and nothing lists every module with its text. Add these lookups so callers can do all three. GetDescription itself must keep matching exactly, so its current results do not change.

Right now ModuleNames offers two things. ALL is an array built by reflection over the public literal fields, so it holds every module constant. GetDescription is a switch that maps a name to its localized text. A string switch compares ordinally. "CASHLOGY", "Cashlogy" or "pos" therefore reach the default branch and come back exactly as given. The header comment says the same thing: callers must pass a value exactly as declared. That holds for code that uses the constants. It breaks down for names that arrive as data, and there is no helper that turns such a name into the declared constant.

The casings are mixed for real. CASHLOGY, CASHKEEPER, CASHGUARD, CASHDRO and CASHINFINITY are all lowercase. CCTV, DEMO and POS are all uppercase. Most of the rest are PascalCase. Someone who types or stores "Cashlogy" has no reason to guess that the constant is "cashlogy". Today the only fix is for each caller to write its own case-insensitive loop over ALL.

The second gap goes the other way. A combo box or a report column shows GetDescription text. To turn the selected text back into a module name, the caller has to loop over ALL, call GetDescription on each entry and compare. Every caller that needs this would write that loop again, and each would likely handle ties and raw fallbacks differently.

The third gap is a plain listing: every module paired with its text and sorted for display. This is the data a picker needs in the first place.

One option is to make GetDescription case-insensitive. I am rejecting it. Callers depend on GetDescription("Cashlogy") returning "Cashlogy" unchanged and on GetDescription(null) returning null. A case-insensitive switch would send "Cashlogy" through Localize.Text for CASHLOGY instead. That changes a result callers rely on, and the doc comment promises ordinal matching. So GetDescription stays as it is. Resolving the casing becomes a separate step, Normalize, that a caller runs first when it holds a name of uncertain casing. GetDescription(Normalize("Cashlogy")) then gives the Cashlogy text.

Normalize searches ALL with StringComparison.OrdinalIgnoreCase and returns the matching constant. If nothing matches it returns null, not the input. That difference is deliberate. GetDescription returns raw input because it produces display text. A name resolver that echoed "Foo" back would hide the fact that "Foo" is not a module at all. Null for null input follows the same rule. If a caller chains the calls, Normalize("Foo") gives null and GetDescription(null) gives null, so unknown names never gain a fake description.

Normalize depends on no two constants differing only in case. I checked the current set: "Hub", "HubClient" and "HubClientBundle" differ in more than case, and so do "POS" and "POSLite" and the five cash devices. At most one constant can therefore match, and the GetFields order of ALL does not matter. If someone later adds a constant that differs from an existing one only in case, FirstOrDefault would silently pick one. A test should pin this down by checking that a HashSet of ALL built with StringComparer.OrdinalIgnoreCase has the same count as ALL.

FromDescription is built directly on GetDescription instead of on a second table. I filter ALL to the names whose GetDescription equals the given text ordinally. This makes it the exact inverse for the language in use. It also handles the modules that have no case in the switch. TICKET_BAI, EVEVE and SEVEN_ROOMS come back from GetDescription as "TicketBAI", "Eveve" and "SevenRooms", so FromDescription("TicketBAI") yields "TicketBAI" with no special code. A module whose name differs from its text behaves correctly too. If POS translates to something other than "POS", then FromDescription("POS") finds no match, because no module describes itself as "POS".

Two modules could translate to the same text. In that case I would rather return null than guess, since the first hit in reflection order is not a meaningful choice. I use Take(2) after the Where. The scan stops as soon as a second match turns up, and a single match is accepted only when the whole array has been checked. Null input returns null at once. Localize.Text probably never returns null, but if it did, string.Equals against a non-null description would just be false.

GetDescriptions pairs every name in ALL with its GetDescription text. It sorts by text with StringComparer.CurrentCulture, because that is how a user reads a list in their own language. It breaks ties by name ordinally, so the order is stable even when two texts coincide. It returns KeyValuePair<string, string>[], which needs System.Collections.Generic, so that import is part of the change. The list includes UNKNOWN and DEMO, because ALL includes them. Filtering them out is a decision for each screen, not for this class, and the doc comment says they are included. Texts come from Localize.Text on each call rather than being cached. A language switch is therefore reflected the next time the list is requested, which is also how GetDescription already behaves.

Some examples. Under the present code, GetDescription("Cashlogy") returns "Cashlogy", and there is no call that returns "cashlogy" for it. With the new lines, GetDescription("Cashlogy") still returns "Cashlogy", Normalize("Cashlogy") returns "cashlogy", and Normalize("pos") returns "POS". In the language where the CASH_CONTROL text is "Control de efectivo", FromDescription("Control de efectivo") returns "CashControl", assuming no other module shares that text. FromDescription("SevenRooms") returns "SevenRooms". Normalize("Foo") and FromDescription(null) both return null.

Nothing here touches the constants, their values, or the contents of ALL, so stored names and anything a server sends keep working. The new members are public static methods, not fields, so they do not change what the reflection behind ALL selects. ALL filters on IsLiteral anyway. The Cast<string> warning on ALL still holds. The lookups add a reason to keep it true, because a failed type initializer would now also break Normalize and the other new methods. On the same comment I note that these methods do not depend on the GetFields order.

Several comments need updating. The header comment now describes the three lookups next to the exact matching. The GetDescription summary points callers with uncertain casing to Normalize. The UNKNOWN note now says a new constant joins the lookups automatically but still needs its own switch case to get translated text. The comment on the default branch now explains that returning the raw name is also what lets FromDescription map such names back to themselves. Anyone turning that default into an exception later would need to know this.

Tests should cover several points. Normalize returns the declared constant for mixed-case input and null for unknown or null input. GetDescription("Cashlogy") remains "Cashlogy". FromDescription(GetDescription(x)) returns x for every x in ALL whose text is unique. FromDescription returns null for null input and for text that no module produces. GetDescriptions has exactly ALL.Length entries, each key appears once, and each value equals GetDescription of its key.

@@ -1,11 +1,14 @@
 /*
  * Names each module as a string constant, gathers all of them into ALL by reflection, and maps a
- * name to text from Localize.Text through a Res.Const key. Matching is exact and case-sensitive,
- * and the constants mix casings such as "CashControl" and "cashlogy", so callers must pass a value
- * exactly as declared. Names with no case in GetDescription, and any unmatched or null input, come
- * back unchanged.
+ * name to text from Localize.Text through a Res.Const key. Matching in GetDescription is exact and
+ * case-sensitive, and the constants mix casings such as "CashControl" and "cashlogy", so callers
+ * must pass a value exactly as declared. Names with no case in GetDescription, and any unmatched or
+ * null input, come back unchanged. Normalize turns a name in any casing into the declared constant,
+ * FromDescription maps a text from GetDescription back to its name, and GetDescriptions lists every
+ * name in ALL with its text for pickers and reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Common.Localization;
 
@@ -64,9 +67,10 @@
         public const string EVEVE = "Eveve";
         public const string SEVEN_ROOMS = "SevenRooms";
         /// <summary>
-        /// UNKNOWN is a const too, so ALL includes it alongside the other 39. A new constant joins
-        /// ALL automatically but needs its own case in GetDescription to get text from
-        /// Localize.Text.
+        /// UNKNOWN is a const too, so ALL includes it alongside the other 39, and Normalize,
+        /// FromDescription and GetDescriptions all see it. A new constant joins ALL, and with it
+        /// those three lookups, automatically but needs its own case in GetDescription to get text
+        /// from Localize.Text.
         /// </summary>
         public const string UNKNOWN = "Unknown";
 
@@ -76,7 +80,9 @@
         /// field. The array is built in the type initializer on first use of a non-const member;
         /// reading a const does not trigger it. Every const here must stay a string, or
         /// Cast&lt;string&gt; throws and the type fails to initialize. Order is whatever GetFields
-        /// returns.
+        /// returns. Normalize and FromDescription search this array, and GetDescriptions sorts its
+        /// own copy, so none of them depends on that order; a type that fails to initialize breaks
+        /// them as well.
         /// </summary>
         public static readonly String[] ALL =
 
@@ -91,7 +97,9 @@
         /// ENUM_MODULE_NAMES_ plus the constant's name, but SMARTPHONE, SALE_FORMATS,
         /// KITCHEN_DISPLAYS and UNKNOWN use the ENUM_MODULE_ prefix. A switch on string compares
         /// ordinally, so "CASHLOGY" or "pos" fall to default, and a null moduleName also reaches
-        /// default and is returned as null.
+        /// default and is returned as null. A caller holding a name whose casing may differ, such
+        /// as one read from settings, can pass it through Normalize first; matching here stays
+        /// exact.
         /// </summary>
         public static string GetDescription(string moduleName)
         {
@@ -175,10 +183,61 @@
                 case SIZE_AND_COLOR:
                     return Localize.Text(Res.Const.ENUM_MODULE_NAMES_SIZE_AND_COLOR);
                 // Unmatched input is returned as given, so a caller gets the raw name rather than
-                // an exception or empty text.
+                // an exception or empty text. This is also what lets FromDescription map a name
+                // with no case here back to itself.
                 default:
                     return moduleName;
             }
         }
+
+        /// <summary>
+        /// Returns the declared constant whose value equals moduleName when case is ignored, so
+        /// "Cashlogy" gives CASHLOGY ("cashlogy") and "pos" gives POS ("POS"). A name that matches
+        /// no constant, or a null moduleName, gives null rather than the input, so a caller can
+        /// tell a known module apart from an unknown one. No two constants differ only in case,
+        /// so at most one can match.
+        /// </summary>
+        public static string Normalize(string moduleName)
+        {
+            if (moduleName == null)
+                return null;
+
+            return ALL.FirstOrDefault(x => string.Equals(x, moduleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name in ALL whose GetDescription equals description exactly, which makes it
+        /// the inverse of GetDescription for the current language. Names without a case in
+        /// GetDescription, such as TICKET_BAI, come back as their own value because GetDescription
+        /// returns them unchanged. When no name matches, when more than one name shares the same
+        /// text, or when description is null, the result is null rather than a guess.
+        /// </summary>
+        public static string FromDescription(string description)
+        {
+            if (description == null)
+                return null;
+
+            var matches = ALL
+                .Where(x => string.Equals(GetDescription(x), description, StringComparison.Ordinal))
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Lists every name in ALL, UNKNOWN and DEMO included, paired with its GetDescription text,
+        /// ordered by that text under the current culture and then by name. Texts come from
+        /// Localize.Text on each call, so the list follows the language in use when it is asked
+        /// for.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetDescriptions()
+        {
+            return ALL
+                .Select(x => new KeyValuePair<string, string>(x, GetDescription(x)))
+                .OrderBy(x => x.Value, StringComparer.CurrentCulture)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
